Each clock-hand frame that Clock_Code packs into its 512-byte slot is written with no limit. A frame with more than 170 lit bytes runs into the next frame's slot, and in the very last frame it runs off the end of the table. The packing loop is also copied four times: three times in Clock_Code, which differ only in hand length and pen, and once more in trackBar1_Scroll with its own 1024-byte buffer. Packing should happen in one place and should never write past the space each caller reserves. The table layout and label1's count should stay as they are.

The clock path draws a hand into a small bitmap and packs it with HUB12_F3_Clock into 2048 bytes, where 255 means an unlit byte. Every byte that is not 255 is then turned into a three-byte record: the low byte of its index, the high byte, and the value. This happens in four places. trackBar1_Scroll does it into a 1024-byte hub12_buff2. Clock_Code does it three times, once per set of 60 frames, each into a 512-byte slot of CCCode at z * 512, z * 512 + 60 * 512 and z * 512 + 60 * 512 * 2.

None of these loops checks how much room is left. In Clock_Code, the_Buff is reset to 0 for every frame, but it is allowed to grow past 510. If a frame has 180 lit bytes, the records take 540 bytes. The last 28 of them land at the start of the next frame's slot. That frame then writes its own records over them from its slot start, but only as far as its own record count reaches, so a short following frame leaves foreign bytes behind. The same overflow in frame 59 of the third set starts at 61440 + 59 * 512 = 91648 and would reach 92188. The table is 92160 bytes, so that throws an IndexOutOfRangeException. trackBar1_Scroll has the same issue above 341 triples.

How likely is this? With button3's 32x32 size, the hands are 12 or 9 points long and stay far below 170 records. But Clock_Code takes any Width and Height under 129. A byte only holds pixels of one column, 16 rows apart, so a thick, long hand in a 128-pixel bitmap can touch a lot of bytes. I can't rule out more than 170 from anything in the code, and nothing in these lines bounds the count.

The second issue is the repetition. The three set loops are identical except for four things: the hand length (L - 4, L - 4, L - 7), the pen (Pens.White, pen2, pen2), the set offset, and the the_DB count that only the first loop keeps. The trackBar1_Scroll loop is the same packing code again, with different variable names. Any fix to the bound would have to go into four places, and those copies are exactly the kind that drift apart.

So I want one private routine that does the packing. It takes the packed buffer, the destination array, a start offset and a capacity in bytes. It returns the number of records it wrote. Before writing each record it checks whether the_Buff + 3 still fits in the capacity. If not, it stops. That way only whole records are written, and nothing lands past the capacity. I keep the name in the file's underscore style, Pack_Clock_Bytes, next to HUB12_F3_Clock and get_code. It reads the first 2048 bytes, as all four loops do today.

I considered leaving the loops as they are and just adding an if to each. That fixes the bound but keeps four copies, and the task is as much about having one place as about the limit. I also considered making the slot bigger. That would change the table's 92160-byte layout, which whatever consumes CCCode probably depends on. Cutting records off at the slot boundary keeps the layout.

Why stop instead of skipping? A record always needs 3 bytes, so once one doesn't fit, none of the later ones will fit either. Stopping is therefore the same as dropping everything past the limit, and the loop doesn't need to run on. With capacity 512, the maximum is 170 records or 510 bytes. Bytes 510 and 511 of each slot keep the 255 that CCCode was filled with, just as they do today.

In Clock_Code, I fold the three set loops into one outer loop over s from 0 to 2. Two small arrays hold the per-set length and pen: set_Length holds L - 4, L - 4, L - 7 and set_Pen holds Pens.White, pen2, pen2. A frame's slot now starts at (s * 60 + z) * 512. For s = 1 that equals z * 512 + 60 * 512, and for s = 2 it equals z * 512 + 60 * 512 * 2, so every frame stays at the same offset as today. The angle stays z * 6 + 90, and the center stays Width / 2, Height / 2. The calls to F_line_angel and DrawLines get the same arguments as in the matching old loop, so the drawn pixels are identical.

the_DB currently counts only the records of the first set, and that value goes into label1. I keep that by adding the routine's return value to the_DB only when s is 0. When no frame overflows, the count is exactly as before. When a frame overflows, the_DB now counts the records that actually went into the table, not the ones that spilled. That is the only change a caller could see in the label, and it only happens in the case that used to corrupt the table. the_Buff is no longer used in Clock_Code, so its declaration goes, leaving int the_DB = 0.

In trackBar1_Scroll, buff_the and the loop go away. pixel_the becomes the return value of the routine, called with hub12_buff2, start 0 and capacity hub12_buff2.Length, which is 1024. That allows at most 341 triples, 1023 bytes. Under the old code, a 342nd triple would have thrown. Now it is dropped. For any count up to 341, hub12_buff2 and pixel_the get the same values as today. The example in the existing comment still holds: index 300 is 300 - 256 = 44 with high byte 1, so the record is 44, 1, value.

Here are two concrete cases. Frame z = 10 of set 1 with 50 lit bytes: the old code writes 150 bytes from 5120 + 30720 = 35840. The new code writes the same 150 bytes from (60 + 10) * 512 = 35840 and adds nothing to the_DB, because s is 1. Frame 59 of set 2 with 180 lit bytes: the old code throws once it passes index 92159. The new code writes 170 records from 91648 to 92157, leaves 92158 and 92159 at 255, drops the last 10 records, and returns normally. label1 then gets the_DB and pictureBox1 the last frame, as before.

Some comments have to follow. The file header says "the caller keeps" the non-255 bytes; now a single routine does that and stays within the caller's space. The Clock_Code summary says each frame holds the non-255 bytes; it should say a frame keeps at most 170 records. The comment about the_Buff restarting per frame is replaced by one about the slot limit and about the_DB counting only the first set. The trackBar1_Scroll comment stays, with a note that triples beyond 341 are dropped. The remark that bm holds z = 59 of the third set stays true, since s = 2, z = 59 is still the last frame drawn.

A test should check three things. First, for 32x32, CCCode is byte-for-byte the same as what the three separate loops produce. Second, a synthetic 2048-byte buffer with, for example, 200 non-255 bytes packed into a 512 capacity gives 170 records, and bytes 510 and 511 stay at their initial value. Third, a packed buffer containing only 255 returns 0 and leaves the destination untouched.

@@ -2,10 +2,10 @@
  * Draws small test images with GDI+ and shows them in the form's picture boxes. The clock path
  * works like this: F_line_angel returns the points of a ray from a center at a given angle, and
  * the ray is drawn into a bitmap. HUB12_F3_Clock then packs that bitmap's red channel into a
- * 2048-byte buffer, one bit per pixel. The caller keeps only the bytes that differ from 255, as
- * three-byte records of index low byte, index high byte and value. trackBar1_Scroll does this for
- * one hand position, and Clock_Code, run by button3, does it for 60 positions in three line
- * styles.
+ * 2048-byte buffer, one bit per pixel. Pack_Clock_Bytes keeps only the bytes that differ from 255,
+ * as three-byte records of index low byte, index high byte and value, and never writes past the
+ * space the caller gives it. trackBar1_Scroll does this for one hand position, and Clock_Code, run
+ * by button3, does it for 60 positions in three line styles.
  */
 using System;
 using System.Drawing;
@@ -97,21 +97,11 @@
             // byte. Depth 50 lights pixels whose red exceeds 50.
             byte[] hub12_buff = HUB12_F3_Clock(bm, 0, 0, 50);
             byte[] hub12_buff2 = new byte[1024];
-            int buff_the = 0, pixel_the = 0;
             // Each byte that is not 255 becomes a triple: the low byte of its index, the high byte
             // (0 to 7, since indexes stop at 2047), then the byte itself. For example, index 300
-            // gives 44, 1, value. hub12_buff2 has room for 341 triples, and pixel_the counts them.
-            for (int x = 0; x < 2048; x++)
-            {
-                if (hub12_buff[x] != 255)
-                {
-                    hub12_buff2[buff_the + 0] = (byte)x;
-                    hub12_buff2[buff_the + 1] = (byte)(x >> 8);
-                    hub12_buff2[buff_the + 2] = hub12_buff[x];
-                    buff_the = buff_the + 3;
-                    pixel_the++;
-                }
-            }
+            // gives 44, 1, value. hub12_buff2 has room for 341 triples, any further ones are
+            // dropped, and pixel_the counts the triples written.
+            int pixel_the = Pack_Clock_Bytes(hub12_buff, hub12_buff2, 0, hub12_buff2.Length);
 
 
             Form_EditFilm.SetImage(pictureBox1, bm);
@@ -121,7 +111,8 @@
         /// <summary>
         /// Builds a 92160-byte table of 3 sets of 60 clock-hand frames, 512 bytes per frame. Each
         /// frame holds the non-255 bytes of HUB12_F3_Clock's output as three-byte records, padded
-        /// with 255. Set 0 draws a 1-pixel hand of length L - 4, set 1 a 2-pixel hand of the same
+        /// with 255; a frame keeps at most 170 records, so it never runs into the next frame's
+        /// slot. Set 0 draws a 1-pixel hand of length L - 4, set 1 a 2-pixel hand of the same
         /// length, and set 2 a 2-pixel hand of length L - 7. Width and Height must both be under
         /// 129 for HUB12_F3_Clock to return its 2048-byte buffer.
         /// </summary>
@@ -135,7 +126,7 @@
 
             Bitmap bm = new Bitmap(Width, Height);
             Graphics g = Graphics.FromImage(bm);
-            int the_DB = 0, the_Buff = 0;
+            int the_DB = 0;
             Pen pen2 = new Pen(Brushes.White, 2);
 
             // With the 32x32 size used by button3, L is 16, so hands have 12 points (L - 4) or 9
@@ -143,75 +134,31 @@
             int L = Width / 2;
             if (Height < Width) L = Height / 2;
 
-            // Frame z starts at byte z * 512 of its set and points at z * 6 + 90 degrees, so z 0
-            // is straight up and each later frame is 6 degrees further clockwise.
-            for (int z = 0; z < 60; z++)
-            {
-                g.Clear(Color.Black);
-                Point[] tt5 = F_line_angel(L - 4, z * 6 + 90, new Point(Width / 2, Height / 2), "C", "UP", 1);
-                // DrawLines joins all R points of the ray rather than just its two ends.
-                g.DrawLines(Pens.White, tt5);
-
-                hub12_buff = HUB12_F3_Clock(bm, 0, 0, 50);
-
-                // the_Buff restarts for each frame, and a 512-byte slot fits 170 records (510
-                // bytes). the_DB keeps counting across frames, but only in this first set, and
-                // ends up in label1.
-                the_Buff = 0;
-                for (int i = 0; i < 2048; i++)
-                {
-
-                    if (hub12_buff[i] != 255)
-                    {
-                        CCCode[z * 512 + the_Buff + 0] = (byte)i;
-                        CCCode[z * 512 + the_Buff + 1] = (byte)(i >> 8);
-                        CCCode[z * 512 + the_Buff + 2] = hub12_buff[i];
-                        the_Buff = the_Buff + 3;
-                        the_DB++;
-                    }
-                }
-            }
-
-            // Second set: the same angles drawn with the 2-pixel pen, written after the first set
-            // at offset 60 * 512 = 30720.
-            for (int z = 0; z < 60; z++)
-            {
-                g.Clear(Color.Black);
-                Point[] tt5 = F_line_angel(L - 4, z * 6 + 90, new Point(Width / 2, Height / 2), "C", "UP", 1);
-                g.DrawLines(pen2, tt5);
-
-                hub12_buff = HUB12_F3_Clock(bm, 0, 0, 50);
-                the_Buff = 0;
-                for (int i = 0; i < 2048; i++)
-                {
-                    if (hub12_buff[i] != 255)
-                    {
-                        CCCode[z * 512 + 60 * 512 + the_Buff + 0] = (byte)i;
-                        CCCode[z * 512 + 60 * 512 + the_Buff + 1] = (byte)(i >> 8);
-                        CCCode[z * 512 + 60 * 512 + the_Buff + 2] = hub12_buff[i];
-                        the_Buff = the_Buff + 3;
-                    }
-                }
-            }
-            // Third set: a shorter hand (L - 7) drawn with the 2-pixel pen, at offset 2 * 60 * 512
-            // = 61440.
-            for (int z = 0; z < 60; z++)
-            {
-                g.Clear(Color.Black);
-                Point[] tt5 = F_line_angel(L - 7, z * 6 + 90, new Point(Width / 2, Height / 2), "C", "UP", 1);
-                g.DrawLines(pen2, tt5);
-
-                hub12_buff = HUB12_F3_Clock(bm, 0, 0, 50);
-                the_Buff = 0;
-                for (int i = 0; i < 2048; i++)
-                {
-                    if (hub12_buff[i] != 255)
-                    {
-                        CCCode[z * 512 + 60 * 512 * 2 + the_Buff + 0] = (byte)i;
-                        CCCode[z * 512 + 60 * 512 * 2 + the_Buff + 1] = (byte)(i >> 8);
-                        CCCode[z * 512 + 60 * 512 * 2 + the_Buff + 2] = hub12_buff[i];
-                        the_Buff = the_Buff + 3;
-                    }
+            // Frame z of set s starts at byte (s * 60 + z) * 512, so the sets sit at offsets 0,
+            // 30720 and 61440, and points at z * 6 + 90 degrees, so z 0 is straight up and each
+            // later frame is 6 degrees further clockwise. Set 0 draws a 1-pixel hand of length
+            // L - 4, set 1 the same length with the 2-pixel pen, and set 2 a shorter hand (L - 7)
+            // with the 2-pixel pen.
+            int[] set_Length = new int[] { L - 4, L - 4, L - 7 };
+            Pen[] set_Pen = new Pen[] { Pens.White, pen2, pen2 };
+
+            for (int s = 0; s < 3; s++)
+            {
+                for (int z = 0; z < 60; z++)
+                {
+                    g.Clear(Color.Black);
+                    Point[] tt5 = F_line_angel(set_Length[s], z * 6 + 90, new Point(Width / 2, Height / 2), "C", "UP", 1);
+                    // DrawLines joins all R points of the ray rather than just its two ends.
+                    g.DrawLines(set_Pen[s], tt5);
+
+                    hub12_buff = HUB12_F3_Clock(bm, 0, 0, 50);
+
+                    // Each frame fills only its own 512-byte slot, which fits 170 records (510
+                    // bytes); records past that are dropped instead of reaching the next frame.
+                    // the_DB counts the records written, but only in the first set, and ends up
+                    // in label1.
+                    int records = Pack_Clock_Bytes(hub12_buff, CCCode, (s * 60 + z) * 512, 512);
+                    if (s == 0) the_DB += records;
                 }
             }
             g.Dispose();
@@ -220,6 +167,32 @@
             label1.Text = the_DB.ToString();
             Form_EditFilm.SetImage(pictureBox1, bm);
             return CCCode;
+        }
+
+        /// <summary>
+        /// Copies every byte among the first 2048 of packed that is not 255 into dest as a
+        /// three-byte record (index low byte, index high byte, value), starting at destStart. At
+        /// most capacity bytes are written and only whole records, so once a record no longer
+        /// fits, it and all later ones are dropped. Returns the number of records written.
+        /// </summary>
+        int Pack_Clock_Bytes(byte[] packed, byte[] dest, int destStart, int capacity)
+        {
+            int the_Buff = 0, the_Record = 0;
+
+            for (int i = 0; i < 2048; i++)
+            {
+                if (packed[i] != 255)
+                {
+                    if (the_Buff + 3 > capacity) break;
+
+                    dest[destStart + the_Buff + 0] = (byte)i;
+                    dest[destStart + the_Buff + 1] = (byte)(i >> 8);
+                    dest[destStart + the_Buff + 2] = packed[i];
+                    the_Buff = the_Buff + 3;
+                    the_Record++;
+                }
+            }
+            return the_Record;
         }
 
 
